The camera bob started through ShakeCamera cannot be ended. The flag it loops on starts out true and nothing ever clears it, so the loop runs for good once started. GameManager's object keeps being overwritten with a swinging y value and never returns to where it was. Starting the shake a second time also captures the mid-swing position as if it were the rest position. We need a way to end the shake that puts the object back exactly where it was before the shake began. Callers should also be able to tell whether a shake is running.

ShakeCamera stores GameManager's local position in managerPos and then loops while isCameraSheke is true. On every frame it writes a position whose y is Mathf.Sin(Time.time * 8f) * 0.5f, and whose x and z come from the stored value. isCameraSheke is initialised to true and is never assigned anywhere else. That makes the loop endless: the only way out is for the coroutine to be killed from outside. Even then the object is left wherever the last frame put it. The original y is not offset but replaced outright, so the value in managerPos.y is simply lost from the object's point of view.

For example, take an object resting at local (0, 2, 0) and a shake that starts at Time.time = 1.0. The first frame puts it at (0, sin(8) * 0.5 ≈ 0.495, 0). There is no call that brings it back to y = 2. If the caller starts the shake again to get a fresh loop, the second call records (0, 0.495, 0) as managerPos. The two loops then run side by side. Even a hypothetical stop would only restore 0.495.

I want a public StopShakeCamera that ends the loop and writes managerPos back. I also want the loop to know whether it is still the current one. I considered stopping the coroutine directly. But ShakeCamera hands back an IEnumerator and the caller owns the StartCoroutine call, so this class probably has no Coroutine handle to stop. Stopping through the existing isCameraSheke flag keeps the method signature unchanged and uses the mechanism the loop was clearly meant to have.

The flag alone is not enough. If someone calls StopShakeCamera and then ShakeCamera in the same frame, the old loop would wake up to find the flag true again and keep running alongside the new one. To close that gap I add a shakeGeneration counter that every ShakeCamera call increments. Each loop remembers its own number and exits as soon as the number moves on. The default of isCameraSheke becomes false so that the flag really means "a shake is running". ShakeCamera sets it to true when it starts.

The rest position has to survive restarts. ShakeCamera therefore records managerPos only when no shake is running. A restart in mid-swing keeps the position from before the first shake. StopShakeCamera restores immediately rather than leaving it to the loop. A stopped loop resumes after the next yield, finds the flag false and exits before writing anything, so the restored position is not overwritten. When no shake is running, StopShakeCamera does nothing. That matters because managerPos would otherwise be a stale or zero vector, and writing it would teleport the object.

A shake started on this component is probably killed when its GameObject is deactivated. The flag would then stay true and the object would stay displaced. So OnDisable calls StopShakeCamera, which restores the position and clears the flag. That sits right next to OnEnable and the field block. I also expose IsCameraShaking as a read-only property backed by the flag, so callers can avoid stacking shakes. The ShakeCamera doc comment currently says it steps while isCameraSheke is true. It has to describe the new stop conditions and the rule for capturing the rest position instead.

With the new lines, the same object at (0, 2, 0) shakes exactly as before: y ≈ 0.495 at Time.time = 1.0, with the same amplitude and period. After StopShakeCamera it is back at (0, 2, 0) at once, IsCameraShaking is false, and on the next frame the coroutine finishes. A second ShakeCamera call during the shake keeps managerPos at (0, 2, 0), and the first loop ends because its generation is stale.

The callers that set the swipe and accelerometer modes are unaffected, because none of those members change. A test should check several things. StopShakeCamera restores the pre-shake local position after a few frames. Calling it with no shake running leaves the transform untouched. A restart during a shake still restores the original y. After a restart only one loop keeps writing, which means a stop leaves the position fixed on the following frames.

@@ -110,24 +110,60 @@
 
     }
 
-
-    bool isCameraSheke = true;
+    void OnDisable() {
+        // A shake left running would strand GameManager's object away from its rest position.
+        StopShakeCamera();
+    }
+
+
+    // True while a ShakeCamera loop is running; cleared by StopShakeCamera.
+    bool isCameraSheke = false;
+
+    // Bumped by every ShakeCamera call, so a loop that has been replaced by a newer one exits.
+    int shakeGeneration;
+
+    /// <summary>
+    /// Whether GameManager's object is currently being bobbed by ShakeCamera.
+    /// </summary>
+    public bool IsCameraShaking {
+        get { return isCameraSheke; }
+    }
 
 
 
     /// <summary>
     /// Bobs GameManager's object along its local y axis using y = sin(8t) * 0.5, swinging between
     /// -0.5 and 0.5 about every 0.79 seconds while keeping the x and z it had at start. It steps
-    /// once per frame while isCameraSheke is true.
+    /// once per frame until StopShakeCamera is called or a newer ShakeCamera call takes over. The
+    /// rest position is recorded only when no shake is already running, so a restart mid-swing
+    /// still returns the object to where it was before the first shake.
     /// </summary>
     public IEnumerator ShakeCamera() {
 
-        managerPos = gameManager.transform.localPosition;
-
-        while (isCameraSheke) {
+        if (!isCameraSheke) {
+            managerPos = gameManager.transform.localPosition;
+        }
+        isCameraSheke = true;
+        int generation = ++shakeGeneration;
+
+        while (isCameraSheke && generation == shakeGeneration) {
             managerPos_Y = Mathf.Sin(Time.time * 8f) * 0.5f;
             gameManager.transform.localPosition = new Vector3(managerPos.x, managerPos_Y, managerPos.z);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running ShakeCamera loop and puts GameManager's object back at the local position
+    /// it had before the shake started. Does nothing when no shake is running.
+    /// </summary>
+    public void StopShakeCamera() {
+        if (!isCameraSheke) {
+            return;
+        }
+        isCameraSheke = false;
+        if (gameManager != null) {
+            gameManager.transform.localPosition = managerPos;
         }
     }
 
